The inventory wheel's ring layout is fixed in code. Every carousel puts twelve items on a ring, starts the first ring 0.3 below the wheel parent and stacks each further ring 0.65 higher. The primary and secondary carousels are separate instances of this component, but they cannot be laid out differently. Any tweak means editing the same numbers in two copies of the placement logic.

Designers should be able to set, per carousel in the inspector, how many items share a ring, the height of the first ring and the spacing between rings. The current values stay as the defaults, so existing scenes look unchanged.

In Start, each item slot is placed by an identical piece of arithmetic in two loops. The first loop handles the inventory entries of this interface's type. The second handles the constant prefabs, which carry on with the same count and height. Both check `count >= 12` to start a new ring, add 0.65 to yOffset when they do, and compute the slot fraction as `count / 12f` plus the camera yaw fraction, wrapping once past 1. That fraction becomes a sine/cosine point on a circle of `_InventoryWheelRadius`. yOffset starts at -0.3 before the first loop. None of these three numbers can be changed without editing code, and each of the first two appears in both loops.

This matters because the component runs in more than one place. InventoryRoom spawns a secondary carousel next to the primary one and points its InventoryWheelParent at the player's spawn point, and Player sets InventoryWheelParent on its own interface. A carousel that only ever holds a handful of items gets stretched around a twelve-slot ring with a gap on one side. A carousel with many items stacks rings at a spacing chosen for one particular item size. The radius is already a serialized field, so the ring layout is the odd one out.

I want three serialized fields next to the existing ones: `_ItemsPerRing` (default 12), `_RingHeightSpacing` (default 0.65f) and `_FirstRingHeight` (default -0.3f). With these defaults every slot lands where it does today. That is the most important property, because scenes and prefabs saved before this change will pick up the field initialisers when deserialised.

I also want to stop repeating the placement logic. The two loops differ only in where they get the prefab. One advances count after computing the angle and the other before it, but count is read before it is incremented in both, so the order makes no difference. I will pull the ring check, fraction, wrap, angle and position into one method. It takes count and yOffset by ref, because both loops need those to keep running values across calls. It takes the yaw fraction as a plain value and returns the world position. Each loop then reduces to a single line producing `slotPosition`, followed by the unchanged instantiate, reparent, rename and add. I considered a small struct holding the ring state. Two ref parameters keep the call sites closest to the current code and leave the loop variables where they are. The fact that constant items "follow the inventory slots" still holds, because both loops pass the same locals.

The one real trap in parameterising this is the fraction. Today `count / 12f` is a float division because of the literal. Written naively as `count / _ItemsPerRing` with two ints, it would be integer division and give 0 for every slot on a ring, so all items on a ring would pile onto the same point. The new code casts to float first and keeps a comment saying why, because this is exactly the kind of line someone might "tidy" later.

The other edge case is a ring size of zero or below. With `_ItemsPerRing = 0`, `count >= 0` would be true on every call, starting a new ring for every item, and the fraction would be 0/0, giving NaN positions. I handle this in two layers. OnValidate clamps the serialized value to at least 1, so the inspector never holds a nonsense value. The placement method also uses `Mathf.Max(1, _ItemsPerRing)` locally, because OnValidate only runs in the editor and a bad value could already be stored in an asset. A ring size of 1 is degenerate but valid: every item gets its own ring straight above the previous one, all at the yaw fraction.

Negative spacing is deliberately allowed. It stacks rings downward, which is a legitimate choice when the wheel parent sits above the player's eye line. The first ring height is likewise free, since it is just the starting yOffset.

Here is a worked example with the defaults. Take 14 matching inventory items and a camera yaw of 90°, so the yaw fraction is 0.25. Under the current code, items 0 to 11 sit at y = -0.3 with fractions 0.25, 0.333, and so on. Item 9 gets 0.75 + 0.25 = 1.0, which is not greater than 1 and so is not wrapped. Item 12 resets count, moves to y = 0.35 and gets fraction 0.25. Item 13 gets 0.25 + 1/12. The new method produces the same comparison (`count >= 12`), the same additions and the same `> 1f` wrap, so every position is identical.

Now set `_ItemsPerRing = 8` and `_RingHeightSpacing = 0.5f` with the same 14 items and yaw. Items 0 to 7 sit at y = -0.3 with fractions 0.25, 0.375, 0.5 and so on. Item 6 gets 0.75 + 0.25 = 1.0, unwrapped, and item 7 gets 1.125, wrapped to 0.125. Item 8 starts the second ring at y = -0.3 + 0.5 = 0.2 with fraction 0.25. Item 13 is slot 5 of that ring: 5/8 + 0.25 = 0.875. If there is one constant prefab, it continues as slot 6 of the second ring, at fraction 1.0 and y = 0.2.

I keep the existing explanatory comments but move them into the shared method and reword the ones that quoted fixed numbers. The "twelve slots per ring, 0.65 higher" comment now says these are the defaults. The wrap example names the ring size it assumes. The sine/cosine comment about fraction 0 lying on +Z is unaffected. The file's header comment says items are "placed twelve to a ring", which becomes false once the number is configurable, so it needs to describe the configurable ring size and spacing instead. The `float yOffset = -0.3f;` initialiser becomes the new field. Nothing else in Start changes: the parent-name grouping, the type filter and the renaming all stay as they are.

Public surface stays the same. InventoryWheelParent, Shrink, Reappear, SubscribeDelegates and UnsubscribeDelegates keep their names and behaviour, so InventoryRoom's coroutine calls, its delegate juggling and the field assignments elsewhere still compile and behave as before. The new fields are private and serialized like the others, and the new method is private. OnValidate is a Unity message with no effect at runtime beyond the clamp, so it does not interact with the GameInstance subscriptions or Update's touch rotation.

A test should pin down three things. First, with default field values, the sequence of slot positions for a given yaw and item count matches the current formula exactly, including the unwrapped fraction of exactly 1.0. Second, with a non-default ring size, the ring break happens after exactly that many items, the next ring sits exactly one spacing higher, and fractions inside a ring are `index / itemsPerRing` rather than 0. That last check would catch the integer-division mistake. Third, a ring size of 0 produces finite positions, one item per ring, rather than NaN. Because both loops go through the same method, one more check that constant prefabs continue the slot count after the inventory items covers the second loop as well.

@@ -2,8 +2,9 @@
  * Lays out the inventory as rings of InventoryMenuItem objects around the wheel parent and lets
  * the player spin them by touch. Start loads each inventory entry's prefab from Resources and
  * keeps only those of this interface's item type. Child entries are grouped under a shared parent
- * item. Items are placed twelve to a ring, starting at the camera's heading, and the constant
- * prefabs are appended after them. GameInstance events drive the rest: selecting an item shrinks
+ * item. Items are placed _ItemsPerRing to a ring (twelve by default), each ring _RingHeightSpacing
+ * above the one before, starting at the camera's heading, and the constant prefabs are appended
+ * after them. GameInstance events drive the rest: selecting an item shrinks
  * the rings, unselecting regrows them, and leaving the inventory destroys this object. Update
  * turns the item parent by horizontal touch movement, except during item inspection.
  */
@@ -19,6 +20,11 @@
     [SerializeField] private InventoryMenuItem.Type _InventoryObjectType;
     [SerializeField] private float _RotationSpeedPerSecond = 1000f;
     [SerializeField] private List<InventoryMenuItem> _ConstantObjectPrefabs = new List<InventoryMenuItem>();
+    // Ring layout: how many items share a ring, how far each new ring sits above the last, and
+    // the height of the first ring relative to the wheel parent.
+    [SerializeField] private int _ItemsPerRing = 12;
+    [SerializeField] private float _RingHeightSpacing = 0.65f;
+    [SerializeField] private float _FirstRingHeight = -0.3f;
 
 	/// <summary>
 	/// _WasTouching and _TouchPosTracking[0] hold the previous frame's touch, so Update can rotate
@@ -66,7 +72,7 @@
 		// the way the player looks.
 		float currentYRotation = _HeadCamera.transform.rotation.eulerAngles.y / 360f;
 
-		float yOffset = -0.3f;
+		float yOffset = _FirstRingHeight;
 		for (i = 0; i < prefabNames.Count; i++)
 		{
 			// A non-empty parent name marks an entry that is shown inside a shared parent item
@@ -93,34 +99,7 @@
 			// advance count.
 			if (inventoryObj != null && inventoryObj.MenuItemType == _InventoryObjectType)
 			{
-				// Twelve slots per ring, and each new ring sits 0.65 higher: the first ring at
-				// -0.3, the second at 0.35.
-				if (count >= 12)
-				{
-					count = 0;
-					yOffset += 0.65f;
-				}
-
-				float currentAppendedRotation = count / 12f;
-
-				currentAppendedRotation += currentYRotation;
-
-				// Wraps past a full turn, e.g. slot 9 with yaw fraction 0.5 gives 0.75 + 0.5 =
-				// 1.25, wrapped to 0.25.
-				if (currentAppendedRotation > 1f)
-				{
-					currentAppendedRotation -= 1f;
-				}
-
-				float angle = currentAppendedRotation * Mathf.PI * 2f; // Full circle is 2PI
-				// Sine on X and cosine on Z put fraction 0 on +Z; fraction 0.25 with radius 0.25
-				// gives X = 0.25, Z = 0.
-				float localX = Mathf.Sin(angle) * _InventoryWheelRadius;
-				float localZ = Mathf.Cos(angle) * _InventoryWheelRadius;
-
-				count++;
-
-				Vector3 slotPosition = InventoryWheelParent.position + new Vector3(localX, yOffset, localZ);
+				Vector3 slotPosition = NextSlotPosition(ref count, ref yOffset, currentYRotation);
 				
 				var newObj = Instantiate(inventoryObj);
 				newObj.transform.position = slotPosition;
@@ -141,28 +120,7 @@
 		// Count and height carry over so fixed items follow the inventory slots.
 		for (int p = 0; p < _ConstantObjectPrefabs.Count; p++)
 		{
-			if (count >= 12)
-			{
-				count = 0;
-				yOffset += 0.65f;
-			}
-
-			float currentAppendedRotation = count / 12f;
-
-			currentAppendedRotation += currentYRotation;
-
-			if (currentAppendedRotation > 1f)
-			{
-				currentAppendedRotation -= 1f;
-			}
-
-            count++;
-
-			float angle = currentAppendedRotation * Mathf.PI * 2f; // Full circle is 2PI
-			float localX = Mathf.Sin(angle) * _InventoryWheelRadius;
-			float localZ = Mathf.Cos(angle) * _InventoryWheelRadius;
-
-			Vector3 slotPosition = InventoryWheelParent.position + new Vector3(localX, yOffset, localZ);
+			Vector3 slotPosition = NextSlotPosition(ref count, ref yOffset, currentYRotation);
 
 			var newObj = Instantiate(_ConstantObjectPrefabs[p]);
 			newObj.transform.position = slotPosition;
@@ -170,6 +128,58 @@
 			newObj.name = _ConstantObjectPrefabs[p].name;
 			_InventoryObjects.Add(newObj);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the ring layout usable when edited in the inspector: a ring needs at least one slot,
+	/// or the slot fraction would divide by zero.
+	/// </summary>
+	void OnValidate()
+	{
+		if (_ItemsPerRing < 1)
+		{
+			_ItemsPerRing = 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the world position of the next free slot and advances count, starting a new ring
+	/// _RingHeightSpacing higher once the current one holds _ItemsPerRing items.
+	/// </summary>
+	Vector3 NextSlotPosition(ref int count, ref float yOffset, float startRotation)
+	{
+		// OnValidate only runs in the editor, so a stored value below one is guarded here too.
+		int itemsPerRing = Mathf.Max(1, _ItemsPerRing);
+
+		// With the defaults, twelve slots per ring and each new ring sits 0.65 higher: the first
+		// ring at -0.3, the second at 0.35.
+		if (count >= itemsPerRing)
+		{
+			count = 0;
+			yOffset += _RingHeightSpacing;
+		}
+
+		// Cast first so the slot fraction is not cut to zero by integer division.
+		float currentAppendedRotation = (float)count / itemsPerRing;
+
+		currentAppendedRotation += startRotation;
+
+		// Wraps past a full turn, e.g. slot 9 of 12 with yaw fraction 0.5 gives 0.75 + 0.5 =
+		// 1.25, wrapped to 0.25.
+		if (currentAppendedRotation > 1f)
+		{
+			currentAppendedRotation -= 1f;
+		}
+
+		float angle = currentAppendedRotation * Mathf.PI * 2f; // Full circle is 2PI
+		// Sine on X and cosine on Z put fraction 0 on +Z; fraction 0.25 with radius 0.25
+		// gives X = 0.25, Z = 0.
+		float localX = Mathf.Sin(angle) * _InventoryWheelRadius;
+		float localZ = Mathf.Cos(angle) * _InventoryWheelRadius;
+
+		count++;
+
+		return InventoryWheelParent.position + new Vector3(localX, yOffset, localZ);
 	}
 
 	/// <summary>
